The order of the tabs in AlfaWindowsContainer is decided entirely by the container. A user with many pages open cannot put related tabs side by side: pressing on one tab and releasing on another only shows the page under the release point. Please let a host form opt in through a boolean AllowTabReorder property, off by default, so that dragging a tab along the strip moves it to where it is dropped. Hosts should also be able to call MovePage(page, index) themselves. Moving must not change which page is shown, and ordinary clicks must keep working.

The tab strip has exactly one mouse handler today. OnPageClick is attached to tabPanel.MouseClick, walks the tabs from left to right, and when e.X falls inside a tab it calls SelectPage unless that tab is already selected. Nothing records where the button went down, so a press on one tab followed by a release on another is treated as a click on the second one. The gesture a user would naturally try for reordering is therefore already taken, and it does something else.

An example with numbers shows this. Suppose offset is 10, the cached widths are 50, 70 and 60 for pages A, B and C, and A is selected. The first tab gets the extra reach to the left, so A covers 0 up to 60, B covers 60 up to 130 and C covers 130 up to 190. If I press at 20 and release at 150, the present handler sees only 150, finds C and shows it. The order stays A, B, C.

With the option on, the same gesture should leave the order B, C, A and keep A shown. In the other direction, pressing on C at 150 and releasing at 70 should give A, C, B. In both cases the dragged page ends up at the position that the tab under the pointer held before the drop. That is easy to predict, and it does not need a separate rule for dropping before or after a tab.

I want this behind a property that defaults to false. The debugger form creates the container with its plain constructor, and its users should see no difference until someone decides to turn it on. It also matters because releasing on a different tab has a meaning now, namely showing that tab, and I don't want to take that away from existing hosts silently. DefaultValue(false) on the property matches the initial value of the field, so the forms designer has no reason to write it out for hosts that leave it alone.

The hit test is the first thing that needs a new shape. Both the press and the release have to be turned into a tab, and the walk must match the way the tabs are painted. Copying that loop into a second handler would create yet another place to keep in step with the painting. So the loop becomes FindPageIndex, which takes an x position and returns the index, or -1 when nothing is hit. The comparisons stay the same: the left edge is inclusive, the right edge is exclusive, and the leftmost match wins where a selected tab overlaps its neighbour.

The next question is where the drop should happen. Moving the page live during mouse movement looks attractive, but tabs have different widths. Swapping a narrow tab with a wide one can leave the pointer over the wide one again, and the two would trade places with every small movement. Deciding once, at release, avoids this completely, and it needs only a handler for the press and the existing one for the click.

MouseClick is also a convenient moment for the drop, because WinForms raises it only when the button is released over the same control. If the user drags off the strip and lets go, no click arrives and nothing moves, which gives a free way to cancel. The remembered page may then linger in pressedPage, but OnTabMouseDown sets it to null at the start of every press, so it cannot leak into a later gesture. One limit follows: a drag begun as the second press of a double click ends in a double-click event, so that drop is ignored. I accept that, since a second quick click is already handled that way.

A press very near the border between two tabs needs care. With the widths above, pressing at 59 and releasing at 61 crosses from A to B, yet nobody would call it a drag. I compare the distance with SystemInformation.DragSize.Width, the system's own measure, and below it the release counts as an ordinary click. With a drag width of 4, that slip of two pixels shows B exactly as it does now, and the order does not change.

The empty space to the right of the last tab is the other place where people will drop. FindPageIndex returns -1 there, and a plain click does nothing, as today. For a drag I read it as a wish to go to the end and use the last index. If the dragged tab is already last, the target equals its own position, so the code falls through to the click path and stops at the -1. A longer movement that stays inside one tab falls through in the same way and selects that tab, so a slightly sloppy click still does what the user meant.

The actual move goes into MovePage, which I make public, since a host that wants to restore an order it has saved needs precisely this. The index means the final position, and values outside the list are clamped: for three pages, 10 becomes 2 and -1 becomes 0. A page that is not in the list is ignored, and a move to the current position returns before anything is rebuilt. That also covers the unlikely case of a page being closed by the program while its tab is held down.

After the list changes, two other things depend on the order. The cached widths are parallel to the pages, so they have to be cleared, otherwise a wide caption would be drawn and hit with a narrow neighbour's width. The drop-down menu lists the pages in order, so FillDocumentMenu has to run as well. MovePage does both and then refreshes only tabPanel, because the content of the work area has not changed. The refresh repaints at once when the strip is visible, so the widths should be measured again before the next click arrives.

I deliberately leave the shown page alone. Selecting the dragged tab as well would be a reasonable choice, but it would move focus into the page as a side effect of tidying the strip, and it would make MovePage awkward for a host that arranges pages in the background. Main pages can be moved like any other, since being a main page is about closing and not about position. The page order probably also influences which page appears after a close, and following the user's own order there seems right to me.

Only the left button can start a drag. OnTabMouseDown clears the remembered page for every button and fills it only when the option is on and the left button is pressed over a tab. With the option off, pressedPage therefore stays null, the drag branch in OnPageClick is never entered, and the rest is the same lookup followed by the same selected check and SelectPage call. The other mouse buttons also keep selecting on click, because the click handler does not filter them today and I have no reason to alter that here.

Tests should pin down both sides of the switch. With it off, pressing at 20 and releasing at 150 must show C and leave the order alone. With it on, the same gesture must give B, C, A, keep A shown, and list the menu entries in the new order. I would add the drop past the last tab, the two-pixel slip across a border, and a release outside the strip. For MovePage directly, the clamped indexes, an unknown page and a move to the same place are enough.

@@ -47,6 +47,14 @@
 		/// </summary>
 		protected System.Collections.ArrayList mainControls = new System.Collections.ArrayList();
 
+		private bool allowTabReorder = false;
+		/// <summary>
+		/// Page whose tab the left button went down on, and the x position of that press; null
+		/// when the press cannot start a drag.
+		/// </summary>
+		private System.Windows.Forms.Control pressedPage = null;
+		private int pressedX = 0;
+
 		public AlfaWindowsContainer()
 		{
 			InitializeComponent();
@@ -75,6 +83,22 @@
 			get
 			{ 
 				return mainControls;
+			}
+		}
+
+		/// <summary>
+		/// When true, dragging a tab along the strip moves its page to where the tab is dropped.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowTabReorder
+		{
+			get
+			{
+				return allowTabReorder;
+			}
+			set
+			{
+				allowTabReorder = value;
 			}
 		}
 
@@ -386,6 +410,30 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Moves the page so that it ends up at aIndex, clamped to the list, without changing the
+		/// shown page. Pages not in the list are ignored.
+		/// </summary>
+		public void MovePage(System.Windows.Forms.Control aCtrl, int aIndex)
+		{
+			int index = Items.IndexOf(aCtrl);
+			if(index == -1)
+			{
+				return;
+			}
+			aIndex = Math.Max(0, Math.Min(aIndex, Items.Count - 1));
+			if(aIndex == index)
+			{
+				return;
+			}
+
+			Items.RemoveAt(index);
+			Items.Insert(aIndex, aCtrl);
+			itemWidths.Clear();
+			FillDocumentMenu();
+			tabPanel.Refresh();
+		}
+
 		public System.Windows.Forms.Control FindPageByName(string aName)
 		{
 			for(int i = 0; i < Items.Count; i++)
@@ -433,10 +481,10 @@
 
 		/// <summary>
 		/// Hit test mirroring OnPaintTabs with the cached widths. Tabs are tested left to right, so
-		/// where a selected tab overlaps its left neighbour, the neighbour wins; clicking the
-		/// already selected tab does nothing.
-		/// </summary>
-		private void OnPageClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		/// where a selected tab overlaps its left neighbour, the neighbour wins; returns -1 when
+		/// no tab is hit.
+		/// </summary>
+		private int FindPageIndex(int aX)
 		{
 			int x = offset;
 			for(int i = 0; i < Items.Count; i++)
@@ -449,13 +497,9 @@
 					x -= offset;
 					width += offset;
 				}
-				if(e.X >= x && e.X < x + width)
-				{
-					if(!bIsSelected)
-					{
-						SelectPage(item);
-					}
-					return;
+				if(aX >= x && aX < x + width)
+				{
+					return i;
 				}
 				if((i == 0) | bIsSelected)
 				{
@@ -463,6 +507,55 @@
 					width -= offset;
 				}
 				x += width;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Remembers the tab a drag may start from; every press forgets the previous one.
+		/// </summary>
+		private void OnTabMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			pressedPage = null;
+			if(allowTabReorder && e.Button == MouseButtons.Left)
+			{
+				int index = FindPageIndex(e.X);
+				if(index != -1)
+				{
+					pressedPage = (System.Windows.Forms.Control)Items[index];
+					pressedX = e.X;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a dragged tab at the position under the pointer, or else selects the clicked tab;
+		/// clicking the already selected tab does nothing. No click is raised when the button is
+		/// released outside the panel, so that cancels a drag.
+		/// </summary>
+		private void OnPageClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = FindPageIndex(e.X);
+			System.Windows.Forms.Control pressed = pressedPage;
+			pressedPage = null;
+			if(pressed != null && Math.Abs(e.X - pressedX) >= SystemInformation.DragSize.Width)
+			{
+				// Right of the last tab nothing is hit; a tab dropped there goes to the end.
+				int target = (index != -1) ? index : Items.Count - 1;
+				if(target != Items.IndexOf(pressed))
+				{
+					MovePage(pressed, target);
+					return;
+				}
+			}
+			if(index == -1)
+			{
+				return;
+			}
+			System.Windows.Forms.Control item = (System.Windows.Forms.Control)Items[index];
+			if(!IsPageSelected(item))
+			{
+				SelectPage(item);
 			}
 		}
 
@@ -641,6 +734,7 @@
 			this.tabPanel.Size = new System.Drawing.Size(730, 24);
 			this.tabPanel.TabIndex = 0;
 			this.tabPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaintTabs);
+			this.tabPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTabMouseDown);
 			this.tabPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnPageClick);
 			// 
 			// toolPanel
